Output names are planned one source at a time, and a name counts as taken only if a file already exists there. When a batch is planned before anything is written, two sources with the same base name going to one folder get the same output path, so one result replaces the other. With overwrite avoidance off, a planned output can even land on another input. I want to plan save-as names for a whole list, in order, so that no output shares a path with another output or with any source. Single-file planning and overwrite mode must keep giving the names they give today.

BuildOutputPath takes one source and answers one question: where should this result go. In save-as mode it builds a candidate from the output folder, the base name, the suffix and the target extension. With avoidOverwriteInSaveAs on, it accepts the candidate only when no file exists there and it is not the source itself. Otherwise it walks numbered alternatives from _1 to _9999, and finally falls back to six hex characters from a GUID.

The cause of the gap is that the disk is the only memory this logic has. A name handed out a moment ago leaves no trace until something is written to it. That is fine when each result is saved before the next name is asked for. It breaks when a whole list is planned first, which is what a preview or a confirmation step would naturally want. Nothing in the method knows that an earlier call already returned the same string.

Take D:\tex\a\wood.png and D:\tex\b\wood.png, an output folder of D:\out, a suffix of _small and a target extension that works out as .png. With D:\out empty, calling BuildOutputPath for both before writing anything returns D:\out\wood_small.png twice. File.Exists is false both times and neither source equals the candidate. Under the new lines, planning the two as a list returns D:\out\wood_small.png for the first and D:\out\wood_small_1.png for the second.

With avoidance off the situation is worse, because the candidate is returned straight away without any check. Take D:\tex\photo.png and D:\tex\photo_processed.png in one list, writing beside the sources with the default suffix. Today the plan for photo.png is D:\tex\photo_processed.png, which is the second input. If the results are written in order, that input is gone before its turn comes. The new planning gives D:\tex\photo_processed_1.png for the first and D:\tex\photo_processed_processed.png for the second.

So I want a list-level entry point, BuildOutputPaths, that owns a set of reserved paths. It first puts the full path of every source into the set, then plans each source in input order and adds each answer before moving on. Seeding all the sources up front matters: if I added them as I went, an output planned early could still hit an input that comes later in the list. The result is a list in the same order as the input, so an index is enough to match a source to its output.

The other way I considered is an optional set parameter on BuildOutputPath itself, filled by the caller. It is smaller, but it hands the caller two duties that are easy to get wrong: choosing a case-insensitive comparer and remembering to seed the sources. The source comparison here already uses OrdinalIgnoreCase, and a set built with the default comparer would quietly disagree with it. Keeping the set inside the list-level method removes both traps and leaves the existing public signature alone.

The naming rules themselves should not exist twice. I move the body into a private PlanOutputPath that takes a nullable reserved set, and BuildOutputPath becomes a plain forward with null. The acceptance test goes into IsOutputPathFree, which the first candidate and the numbered alternatives both use. With a null set and avoidance off it returns true at once, so the bare candidate comes back as it does now. With a null set and avoidance on, it is the same pair of conditions on existence and the source path.

Avoidance off needs a clear meaning for a list. I read that flag as permission to replace files left on disk, not as permission for results of one run to destroy each other. So the reserved check comes first and always applies, while the disk check still depends on the flag. A useful consequence is that rerunning the same list with avoidance off yields the same names again, numbered ones included, because existing files do not push the numbering forward.

Overwrite mode is a deliberate exception. There the name is fixed by the source folder, the base name and the target extension, and the method returns before any candidate logic runs. Inventing a numbered name would contradict what overwriting means, so two sources such as photo.png and photo.tga converted to one format still get the same path in a list. I state that in the documentation comment on BuildOutputPaths, so nobody takes the uniqueness promise to cover that mode.

The GUID fallback also needs care. It makes no existence check today, and I leave that alone for single calls. Six hex characters can repeat within a very large list, though, and that would break the promise in exactly the case where names are already crowded. Drawing again while the name is reserved closes that hole, and with a null set the loop body runs exactly once. Listing the same source twice also works out naturally: the second entry gets its own numbered name.

One limit remains. The plan is a snapshot, so a file that some other program creates after planning is not noticed, and whoever writes the results will probably replace it. That is inherent to planning ahead, and the documentation comment says that disk state is read at planning time. Bad entries behave as they would singly: Path.GetFullPath throws for an empty path, now during seeding, before any name is planned.

Tests should pin the two examples above, plus a variant where the base names differ only by case, which must still give distinct names. One should create wood_small.png on disk with avoidance on and expect _1 and _2 for the two wood sources; the same setup with avoidance off should expect the bare name and _1. Another should check that overwrite mode returns what single calls return. Finally, a one-element list whose candidate is free should match BuildOutputPath for the same arguments.

@@ -360,7 +360,7 @@
     }
 
     // ====================================================================
-    // 单文件输出路径规划
+    // 输出路径规划（单文件与整批）
     // ====================================================================
     public static string BuildOutputPath(
         string sourcePath,
@@ -369,6 +369,50 @@
         string fileNameSuffix,
         ImageFileFormat targetFormat,
         bool avoidOverwriteInSaveAs = true)
+        => PlanOutputPath(sourcePath, outputMode, outputDirectory, fileNameSuffix, targetFormat,
+            avoidOverwriteInSaveAs, reserved: null);
+
+    /// <summary>
+    /// Plans the outputs of a whole batch before anything is written. The result has one path per
+    /// source, in the same order. In save-as mode no path equals another output or any source of
+    /// the batch, even with avoidance off, which then only allows replacing other files on disk.
+    /// Overwrite mode has fixed names, so sources that differ only by extension can still share one.
+    /// Disk state is read at planning time.
+    /// </summary>
+    public static List<string> BuildOutputPaths(
+        IReadOnlyList<string> sourcePaths,
+        ToolOutputMode outputMode,
+        string? outputDirectory,
+        string fileNameSuffix,
+        ImageFileFormat targetFormat,
+        bool avoidOverwriteInSaveAs = true)
+    {
+        ArgumentNullException.ThrowIfNull(sourcePaths);
+
+        // All sources are reserved first, so an early output cannot land on an input that comes
+        // later in the list.
+        var reserved = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (string source in sourcePaths) reserved.Add(Path.GetFullPath(source));
+
+        var result = new List<string>(sourcePaths.Count);
+        foreach (string source in sourcePaths)
+        {
+            string planned = PlanOutputPath(source, outputMode, outputDirectory, fileNameSuffix,
+                targetFormat, avoidOverwriteInSaveAs, reserved);
+            reserved.Add(planned);
+            result.Add(planned);
+        }
+        return result;
+    }
+
+    private static string PlanOutputPath(
+        string sourcePath,
+        ToolOutputMode outputMode,
+        string? outputDirectory,
+        string fileNameSuffix,
+        ImageFileFormat targetFormat,
+        bool avoidOverwriteInSaveAs,
+        HashSet<string>? reserved)
     {
         string full = Path.GetFullPath(sourcePath);
         string sourceDir = Path.GetDirectoryName(full) ?? Environment.CurrentDirectory;
@@ -380,7 +424,7 @@
             : ImageFormatHelper.GetDefaultExtension(targetFormat);
 
         // Overwrite mode ignores the output folder and suffix. The path equals the source only
-        // when the target extension matches it.
+        // when the target extension matches it. The name is fixed, so reserved is not consulted.
         if (outputMode == ToolOutputMode.OverwriteOriginalWithBackup)
         {
             return Path.Combine(sourceDir, baseName + targetExt);
@@ -394,30 +438,40 @@
         string effectiveSuffix = string.IsNullOrEmpty(fileNameSuffix) ? "_processed" : fileNameSuffix;
 
         string candidate = Path.Combine(outDir, baseName + effectiveSuffix + targetExt);
-        // With avoidance off, the candidate is returned even if it already exists.
-        if (!avoidOverwriteInSaveAs) return candidate;
-
-        // A candidate is accepted only if nothing exists there and it is not the source path,
-        // compared case-insensitively.
-        if (!File.Exists(candidate) && !string.Equals(candidate, full, StringComparison.OrdinalIgnoreCase))
-        {
-            return candidate;
-        }
+        if (IsOutputPathFree(candidate, full, avoidOverwriteInSaveAs, reserved)) return candidate;
 
         // Example: when photo_processed.png exists, photo_processed_1.png, _2 and so on are tried
         // up to _9999.
         for (int i = 1; i < 10000; i++)
         {
             string alt = Path.Combine(outDir, $"{baseName}{effectiveSuffix}_{i}{targetExt}");
-            if (!File.Exists(alt) && !string.Equals(alt, full, StringComparison.OrdinalIgnoreCase))
+            if (IsOutputPathFree(alt, full, avoidOverwriteInSaveAs, reserved))
             {
                 return alt;
             }
         }
 
         // After 9999 occupied names, six hex characters from a new GUID are used, without an
-        // existence check.
-        return Path.Combine(outDir, $"{baseName}{effectiveSuffix}_{Guid.NewGuid().ToString("N")[..6]}{targetExt}");
+        // existence check. A name already reserved in the batch is drawn again.
+        string fallback;
+        do
+        {
+            fallback = Path.Combine(outDir, $"{baseName}{effectiveSuffix}_{Guid.NewGuid().ToString("N")[..6]}{targetExt}");
+        }
+        while (reserved is not null && reserved.Contains(fallback));
+        return fallback;
+    }
+
+    private static bool IsOutputPathFree(
+        string path, string sourceFull, bool avoidOverwrite, HashSet<string>? reserved)
+    {
+        // A path reserved by the batch is never free, whatever the overwrite setting.
+        if (reserved is not null && reserved.Contains(path)) return false;
+        // With avoidance off, a path is free even if a file already exists there.
+        if (!avoidOverwrite) return true;
+        // Otherwise nothing may exist there and it must not be the source path, compared
+        // case-insensitively.
+        return !File.Exists(path) && !string.Equals(path, sourceFull, StringComparison.OrdinalIgnoreCase);
     }
 
     // ====================================================================
